A spawnable whose saved id text is not a valid guid, such as one with a digit missing, makes loading throw and never gets an id from it. Loading should survive this, leave the component with a usable id, keep any valid id it already holds, and warn about the rejected text.

spawnableId is marked NonSerialized, so after a load it can only come from spawnableIdString. That field is a public string, which means anyone can edit it by hand or damage it in a merge. OnAfterDeserialize treats only a null or empty string as special and passes everything else to the Guid constructor, which throws on text it cannot read. The assignment never happens, so a freshly loaded component stays at Guid.Empty. Spawning, despawning and the network sync all work from this id, and the controller compares ids for equality, so two damaged prefabs could even match each other.

Guid.TryParse accepts the same text forms as the constructor, so every id that loads today still loads to the same value. It does write Guid.Empty to its out argument on failure, so I parse into a local and leave the field alone until I know the result. I considered sending bad text straight into the branch for empty text, but that always draws a new id. When someone is halfway through typing in the inspector, the live component probably still holds its good id, and a random replacement would break its mapping. So unreadable text keeps a non-empty id and draws a new one only when there is none.

Take 6f1c1b1e-1111-4222-8333-94445555666, which is one digit short. Today it throws a FormatException and a fresh component keeps Guid.Empty. With the new lines it logs a warning quoting that text, gets a new id, and the string is rewritten to match. The full 6f1c1b1e-1111-4222-8333-944455556666 gives the same id before and after, with no warning.

Writing the string back keeps the two fields in agreement, but it discards the bad text, which is why the warning has to quote it. The generated id will not equal the one that was intended, so the author still has to restore that by hand. The comment on the string field should state this rule. A test should pin down valid text, bad text on a fresh component, and bad text on one that already holds an id; empty text must still draw a new id.

@@ -22,6 +22,8 @@
         public Guid spawnableId;
 
         //Note that we need the string version of the Guid for Unity Serialization
+        //Text that is not a valid guid is rejected on load and overwritten with the id in use.
+        //Clear the text to get a new id.
         public string spawnableIdString;
 
         /// <summary>
@@ -53,7 +55,20 @@
         public void OnAfterDeserialize()
         {
             if (!string.IsNullOrEmpty(spawnableIdString))
-                spawnableId = new Guid(spawnableIdString);
+            {
+                Guid parsedId;
+                if (Guid.TryParse(spawnableIdString, out parsedId))
+                    spawnableId = parsedId;
+                else
+                {
+                    // Keep an id that is already held, so that a bad edit of the text does not
+                    // break the mapping to the prefab. Only a component without an id gets a new one.
+                    if (spawnableId == Guid.Empty)
+                        spawnableId = Guid.NewGuid();
+                    Debug.LogWarning("SpacesNetworkSpawnable: '" + spawnableIdString + "' is not a valid guid, using " + spawnableId + " instead.");
+                    spawnableIdString = spawnableId.ToString();
+                }
+            }
             else
             {
                 // An empty string produces a fresh random id that is kept in the string so it
